The linked select built on IsLinkedToWhere can only answer "which objects are linked to this source object". The opposite question, which objects of the target type are not yet linked to it, cannot be asked, although a selection list that offers only new link candidates needs exactly that. Let the code that creates such a query ask for the unlinked objects instead. Link constraints, search and the other criteria should keep working in that mode, and the source object must never be offered as a candidate for itself. Queries that do not ask for this must produce the same SQL as today.

The WHERE clause starts with the link condition, which CollectWhereSqlParts yields unconditionally. BuildIsLinkedToWhereString always produces the positive form, a single IsLinkedToWhere call on the target type with the source's GGUID inside. Nothing in the constructor lets a caller say that it wants the complement, so the result is always limited to objects that already have a link to the source.

A caller who wants the unlinked objects has no good substitute. The search part and the later criteria only narrow the set further, so none of them can turn linked into unlinked. Fetching all targets and all linked targets and subtracting one from the other in memory would work for small tables, but it breaks down once results are paged or sorted on the server. The condition belongs in the SQL, and this builder is the place that writes it.

I negate the whole call by putting NOT in front of it. The tempting alternative is to invert the inner comparison, so that the source clause asks for a GGUID different from the given one. That answers another question: it finds targets linked to some other source object, includes targets linked to both, and misses targets with no links at all. Only a NOT outside the call gives the true complement.

That position also settles the link constraints. They sit inside the parentheses after the semicolon, so they keep describing which links count. With a constraint on the link, the negated query returns objects that have no link of that sort to the source, even if they have a link of another sort. This is the useful reading for a picker that is about to create one particular link. The ordering stays target-on-left, because the call itself is untouched.

Negation brings in one case that the positive form hardly has. When source and target are the same type, the source object is normally not linked to itself, so it satisfies the negated condition and would appear among its own candidates. I therefore yield a second part in that mode, comparing the target's GGUID with the source's. I do not make it depend on the two type names being equal. GGUIDs are probably unique across types, in which case the comparison is simply always true for a different type, and I avoid deciding how type names should be compared.

The switch goes in as a trailing constructor parameter, selectNotLinked, defaulting to false. The source and the link descriptions are already fixed at construction, and whether the link condition is negated is the same sort of decision, so a readonly field fits better than a property that could change between two builds. The constructor is internal, so existing calls in this assembly compile as they are and get the positive form. A separate builder class would repeat the long constructor and the constraint handling for one keyword.

Take a source type Contact with a GGUID whose hexadecimal form is 0x0A1B, a target type Appointment and no link constraints. Today the first part is Appointment.IsLinkedToWhere(<source>:WHERE Contact.GGUID=0x0A1B), where <source> stands for whatever CreateTableNameString returns. With the default this text stays the same. With selectNotLinked set to true it becomes NOT Appointment.IsLinkedToWhere(<source>:WHERE Contact.GGUID=0x0A1B), followed by a second part, Appointment.GGUID<>0x0A1B. If Contact is also the target type, that second part is what removes 0x0A1B itself from the result.

The parts are probably joined with AND by the base class. NOT binds tighter than AND in SQL, so it covers the link call only and does not reach into the search or anything after it. The exclusion follows directly after the link condition and before the search, and that changes the fixed order described in the header comment, so the comment has to say so. The remark above the first yield also needs rewording, since it promises that a query without other criteria is limited to linked objects. It still has to be checked that nothing else in the linked select, such as a selected link attribute, assumes that a link exists.

Tests should pin the default output character for character, with and without link constraints, so the positive form cannot drift. For the new mode they should assert that NOT precedes the call, that constraints remain inside the parentheses, and that the GGUID exclusion comes second, before a search part. A case with identical source and target types is worth having against a real server, because it shows the source missing from its own candidates.

@@ -1,8 +1,10 @@
 /*
  * Builds a linked select that finds target objects through an IsLinkedToWhere condition anchored
- * on one source object's GGUID. WHERE parts are yielded lazily in a fixed order: the link
- * condition first, then search, then smart tags, then the query filter. Each part after the first
- * is added only when present. Direction constraints count as supported only when the server
+ * on one source object's GGUID. On request the condition is negated, so that the select finds the
+ * target objects that are not linked to the source. WHERE parts are yielded lazily in a fixed
+ * order: the link condition first, then (negated only) the exclusion of the source object itself,
+ * then search, then smart tags, then the query filter. Each part after the first is added only
+ * when it applies. Direction constraints count as supported only when the server
  * feature set reports it.
  */
 using System.Collections.Generic;
@@ -15,12 +17,22 @@
 {
     public class SqlSelectIsLinkedToWhereQueryBuilder : SqlSelectLinkedQueryBuilderBase
     {
+        private readonly bool _selectNotLinked;
+
+        /// <summary>
+        /// Creates a builder for the target objects linked to the given source object. If
+        /// selectNotLinked is true, the builder selects the target objects that have no link
+        /// matching the link query descriptions to the source object, leaving out the source
+        /// object itself.
+        /// </summary>
         internal SqlSelectIsLinkedToWhereQueryBuilder(IServerFeatureSet serverFeatureSet, IBackendQueryHandler backendQueryHandler, ITeamFilterSerializer teamFilterSerializer,
             IQueryFilterSerializer queryFilterSerializer, IQueryModifierService queryModifierService, ISmartTagFilterSerializer smartTagFilterSerializer,
             ObjectTypeName sourceObjectTypeName, GUID sourceGuid, ObjectTypeName targetObjectTypeName,
-            IReadOnlyCollection<LinkQueryDescription> linkQueryDescriptions)
+            IReadOnlyCollection<LinkQueryDescription> linkQueryDescriptions,
+            bool selectNotLinked = false)
             : base(serverFeatureSet, backendQueryHandler, teamFilterSerializer, queryFilterSerializer, queryModifierService, smartTagFilterSerializer, sourceObjectTypeName, sourceGuid, targetObjectTypeName, linkQueryDescriptions)
         {
+            _selectNotLinked = selectNotLinked;
         }
 
         /// <summary>
@@ -34,8 +46,15 @@
         protected override IEnumerable<string> CollectWhereSqlParts()
         {
             // The link condition is always yielded, so a query with no other criteria is still
-            // limited to objects linked to the source.
+            // limited to objects linked to the source, or to those not linked to it.
             yield return BuildIsLinkedToWhereString();
+
+            // An object is normally not linked to itself, so the negated condition alone would
+            // return the source object when source and target are of the same type.
+            if (_selectNotLinked)
+            {
+                yield return BuildSourceExclusionString();
+            }
 
             var searchString = BuildWhereSearchSql();
             if (searchString != null)
@@ -69,7 +88,19 @@
             }
 
             string sourceTypeName = CreateTableNameString(SourceObjectTypeName);
-            return $"{ObjectTypeName}.IsLinkedToWhere({sourceTypeName}:WHERE {SourceObjectTypeName}.GGUID={SourceGuid.AsHexadecimal}{linkConstraints})";
+            string linkCondition = $"{ObjectTypeName}.IsLinkedToWhere({sourceTypeName}:WHERE {SourceObjectTypeName}.GGUID={SourceGuid.AsHexadecimal}{linkConstraints})";
+
+            // The negation stands outside the call: the constraints still describe which links
+            // count, and targets without any link at all are found as well.
+            return _selectNotLinked ? "NOT " + linkCondition : linkCondition;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps the source object out of the selected target objects.
+        /// </summary>
+        private string BuildSourceExclusionString()
+        {
+            return $"{ObjectTypeName}.GGUID<>{SourceGuid.AsHexadecimal}";
         }
     }
 }
